The corporate-action model that holds Purpose and PurposeFullName implements INotifyPropertyChanged, but assigning either property never raises PropertyChanged. A view that is already bound keeps showing the old purpose code or full name until something else makes it read again.

Assigning a different value to either property should notify subscribers with that property's name, and the new value should already be readable when they are told. Assigning the value already held should raise nothing. Raising the event must also stay safe if a subscriber detaches on another thread at that moment. The comments should describe the new behaviour.

The class promises change notification through its interface, and its own header comment admits that the promise is not kept. The Purpose setter does nothing but store value in _Purpose, and the PurposeFullName setter does the same with _PurposeFullName. NotifyPropertyChanged is ready to raise the event, and its comment says that only this class could do so, yet neither setter calls it. A subscriber can attach without any error and then never hear about an assignment, which is a quiet sort of failure.

A small example shows the effect. Take a fresh object whose Purpose is null, attach a handler, and assign "DIV". Today the getter returns "DIV" afterwards, but the handler runs zero times, so a bound text field that read null earlier stays empty. With the change, the same assignment stores "DIV" and then calls the handler once with PropertyName equal to "Purpose". PurposeFullName behaves alike: going from null to "Dividend" is silent today and will produce one event that carries "PurposeFullName".

The order inside the setter matters. A binding usually reacts to the event by reading the property again, so the field has to hold the new value before NotifyPropertyChanged runs. If I notified first, the view would read the old text and stay one assignment behind, which is harder to spot than no update at all. So each setter stores first and raises second.

I also compare before storing. If Purpose already holds "DIV" and "DIV" is assigned again, nothing has changed and a refresh would be wasted work. It also stops the simplest feedback loop, where a handler writes the same value back to the property. The != operator on strings compares content ordinally and accepts null on either side, so null to null is silent, "DIV" to null raises one event, and "div" to "DIV" counts as a change. Raising on every assignment would be simpler, but it would notify about changes that did not happen, and nobody can depend on such events today because none are raised at all.

For the name, I pass a literal from each setter. NotifyPropertyChanged takes a required string, and its comment states that it has no default, unlike the other models. I could give it a caller-supplied default to match them, but that alters the helper's signature for no gain with only two call sites. The literals must match the property names exactly, because a binding ignores an event for a name it does not know. The two properties are stored independently, so each setter announces only itself: changing the code does not alter the full name, and claiming otherwise would be false.

The helper needs attention once it is actually used. It reads _propertyChanged once for the null test and again for the call. If the last subscriber is removed on another thread between those two reads, the second read yields null and the call throws a NullReferenceException out of a plain property assignment. While nothing calls the helper this cannot happen, but wiring up the setters makes it reachable. The header says that the event accessors use compare-and-swap, so concurrent attach and detach are clearly expected. Copying the delegate into a local and testing and invoking that copy closes the gap. A handler removed at that instant may still receive one last call, which is the usual behaviour for .NET events.

There is one consequence for callers: an assignment that changes a value now runs subscriber code synchronously on the assigning thread, and an exception from a handler comes out of the setter. That is normal for this interface. Code that fills an object before anything subscribes sees no difference. Whether any existing code assigns these properties from a background thread while a view is bound still has to be checked.

Tests should record the events for each property and pin down one event with the right name on a real change, none on a repeated value, and one when a value returns to null. The handler should read the property itself and find the new value. Assigning with no subscriber must still just store the value. The race is awkward to force reliably, so I would leave that to review. Both the header comment and the helper's comment become untrue or incomplete, so they are brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Pairs a corporate-action purpose code with its full name in a holder that implements
  * INotifyPropertyChanged. Subscribers attach through the same compare-and-swap event accessors
- * used by the other models. However, neither property setter calls the private
- * NotifyPropertyChanged. Assigning Purpose or PurposeFullName therefore raises no event, and a
- * bound view shows only the values present when it reads them.
+ * used by the other models. Each property setter stores a new value first and then calls the
+ * private NotifyPropertyChanged with its own property name, so a bound view follows later
+ * assignments to Purpose and PurposeFullName. Assigning the value already held raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,18 @@
         }
 
         /// <summary>
-        /// This method is private, so only this class could raise the event. Unlike the other
-        /// models, it takes no default property name.
+        /// This method is private, so only this class can raise the event, which the property
+        /// setters do after storing a changed value. Unlike the other models, it takes no default
+        /// property name, so each setter passes its own.
+        /// The delegate is read once into a local. A subscriber that detaches on another thread
+        /// between the check and the call therefore cannot leave a null delegate to invoke.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            System.ComponentModel.PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
             {
-                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -75,8 +79,11 @@
             }
             set
             {
-                _Purpose = value;
-
+                if (_Purpose != value)
+                {
+                    _Purpose = value;
+                    NotifyPropertyChanged("Purpose");
+                }
             }
         }
 
@@ -85,7 +92,11 @@
             get { return _PurposeFullName; }
             set
             {
-                _PurposeFullName = value;
+                if (_PurposeFullName != value)
+                {
+                    _PurposeFullName = value;
+                    NotifyPropertyChanged("PurposeFullName");
+                }
             }
         }
 
